The copy and move helpers cannot replace a file that is already at the target path. Copying onto an existing file always ends in an error, and so does moving onto one, so a caller that wants to refresh a file has to delete the old one first. If the copy or move then fails, the old file is gone as well.

Let callers ask for an existing target file to be replaced. A failed move must leave the old target in place. Folders must never be merged or overwritten, and calls that do not ask for replacement must behave as they do now.

FileCopyW calls the two-argument File.Copy, which refuses an existing destination with an IOException. MoveFileW calls Directory.Move, which moves files as well as folders but also refuses a target that already exists. Neither helper has a parameter that lets the caller say that replacement is intended. The refusal is a sensible default, but today it is the only behaviour on offer.

The obvious workaround for a caller is to delete the target and then copy or move. That leaves a gap between the two steps in which no file exists at the target path. It also loses the old file for good if the second step fails, for example because the source is locked. I therefore want the replacement to happen inside the helpers and not as a delete followed by the existing call.

For the copy, the framework already has what I need. File.Copy has a third argument that says whether an existing file may be overwritten, and passing false is the same as using the two-argument form. An optional pbOverwrite parameter that defaults to false can go straight into that argument. Replacement by copying is not all-or-nothing, because a failure midway can leave an incomplete destination. The promise about keeping the old target is therefore made only for the move.

For the move, Directory.Move has no such argument. File.Replace is one candidate, but it carries attributes and other metadata of the replaced file over to the new one, which is not what a move normally means. Copying with overwrite and then deleting the source would turn a rename into a full data copy and could leave both files behind. MoveFileEx in kernel32 with its replace flag does the job in a single call, and this class already declares kernel32 functions, so I prefer that.

The failure path of MoveFileEx needs care. Win32CodeFromHR extracts a Win32 code only when the HRESULT has the Win32 facility, so 0x80070005 becomes 5. A plain Win32Exception usually carries the generic 0x80004005 as its HRESULT, and the real code would be lost. I build the HRESULT with Marshal.GetHRForLastWin32Error and throw it through Marshal.ThrowExceptionForHR. The exception should then pass through the same error mapping as one thrown by Directory.Move. The IntPtr of -1 tells the marshaller to ignore any COM error information left on the thread, which could otherwise describe an unrelated failure.

Folders are the main edge case, because MoveFileW serves them too. The Windows file system adaptor passes it a source folder and a destination folder, so this is a real use. The new route is taken only when pbOverwrite is true and both paths are existing files. A folder source, a folder target or a missing source still goes to Directory.Move, even with pbOverwrite set. A missing source therefore cannot cost the caller the existing target.

Take a copy from C:\in\a.txt to C:\out\a.txt when the destination already exists. Under the present lines, File.Copy throws an IOException whose HRESULT is normally 0x80070050. Win32CodeFromHR turns that into 80, and the exception goes through the code mapping. With the new lines, the same two-argument call passes false and ends the same way. With true as the third argument, C:\out\a.txt holds the content of C:\in\a.txt and the source is still there.

For a move between the same two paths, Directory.Move throws today and both files stay where they are. With pbOverwrite set to true, both File.Exists checks succeed, and ReplaceFileByMove renames the source over the target. Afterwards C:\in\a.txt is gone and C:\out\a.txt has its content. If C:\out\a.txt does not exist, the second check fails and Directory.Move does an ordinary move.

Some limits remain on purpose. A read-only target is not forced in either helper: Windows answers with access denied, and the caller gets an error. I also leave out the flag that allows MoveFileEx to copy between volumes, because Directory.Move does not cross volumes either and the two routes should agree on that. The existing callers pass two arguments, so they compile unchanged and get the default of false. The comment on FileCopyW says that overwriting never happens, so it has to be corrected, and the header should mention the new choice.

A test should pin down both values of pbOverwrite for copy and move with an existing target. It should also hold the target open without sharing during a replacing move, and check that an error is raised and both files keep their content. A folder moved with pbOverwrite onto an existing folder should still fail and leave both folders alone. A move with pbOverwrite and a missing source should raise an error and leave the target untouched.

@@ -3,7 +3,8 @@
  * length, timestamps, temp files and folders, and free-space checks, mostly through System.IO with
  * a few kernel32 calls. The copy, move, delete and length helpers share one error mapping: a
  * caught exception's HRESULT picks a numeric message to rethrow as a plain Exception, and any
- * other code goes to modErrorHandling.RaiseError under an id for that helper. CheckIfFileExists
+ * other code goes to modErrorHandling.RaiseError under an id for that helper. Copy and move refuse
+ * an existing target unless the caller asks for a file there to be replaced. CheckIfFileExists
  * normalises directory paths with StripPathSeperatorFromRight and, in RaiseErrorAndStop mode, uses
  * DirectoryVisible to add the access error to the reported message.
  */
@@ -52,6 +53,13 @@
 		public const int FILE_BEGIN = 0;
 		public const int FILE_CURRENT = 1;
 		public const int FILE_END = 2;
+		private const int MOVEFILE_REPLACE_EXISTING = 0x1;
+
+		/// <summary>
+		/// Returns zero on failure; the reason is then available as the last Win32 error.
+		/// </summary>
+		[DllImport("kernel32.dll", EntryPoint = "MoveFileExW", CharSet = CharSet.Unicode, SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+		private static extern int MoveFileEx(string lpExistingFileName, string lpNewFileName, int dwFlags);
 
 		[DllImport("kernel32.dll", EntryPoint = "GetTempFileNameA", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
 		public static extern int GetTempFileName(string lpszPath, string lpPrefixString, int wUnique, StringBuilder lpTempFileName);
@@ -80,6 +88,20 @@
 		}
 
 		/// <summary>
+		/// Moves a file onto an existing file in one call, so the old target stays in place when
+		/// the move fails. Copying between volumes is not allowed here, as with Directory.Move.
+		/// </summary>
+		private static void ReplaceFileByMove(string psSourcePath, string psTargetPath)
+		{
+			if (MoveFileEx(psSourcePath, psTargetPath, MOVEFILE_REPLACE_EXISTING) == API_FAILED)
+			{
+				// The HRESULT keeps the Win32 code, so Win32CodeFromHR can read it back; -1 makes
+				// the marshaller ignore COM error information left on the thread.
+				Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error(), new IntPtr(-1));
+			}
+		}
+
+		/// <summary>
 		/// Builds month/day/year hour:minute:second text and hands it to DateTime.Parse, so the
 		/// result depends on the current culture reading the month first; a culture that puts the
 		/// day first will swap or reject the values.
@@ -172,9 +194,10 @@
 
 		/// <summary>
 		/// A null or empty source or target returns without doing anything and without raising an
-		/// error.
-		/// </summary>
-		internal static void MoveFileW(string psSourcePath, string psTargetPath)
+		/// error. With pbOverwrite, a file replaces an existing target file; an existing target is
+		/// an error in every other case, and folders are never merged or replaced.
+		/// </summary>
+		internal static void MoveFileW(string psSourcePath, string psTargetPath, bool pbOverwrite = false)
 		{
 
 			if (string.IsNullOrEmpty(psSourcePath))
@@ -189,7 +212,16 @@
 
 			try
 			{
-				Directory.Move(psSourcePath, psTargetPath);
+				// Directory.Move handles files as well as folders but never replaces a target, so
+				// only a file that goes onto an existing file takes the other route.
+				if (pbOverwrite && File.Exists(psSourcePath) && File.Exists(psTargetPath))
+				{
+					ReplaceFileByMove(psSourcePath, psTargetPath);
+				}
+				else
+				{
+					Directory.Move(psSourcePath, psTargetPath);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -262,14 +294,15 @@
 		}
 
 		/// <summary>
-		/// File.Copy is called without overwrite, so an existing destination throws an IOException
-		/// that then goes through the code mapping.
-		/// </summary>
-		internal static void FileCopyW(string psSrcFilePath, string psDestFilePath)
+		/// Without pbOverwrite, an existing destination throws an IOException that then goes
+		/// through the code mapping. With it, the destination file is replaced; a read-only
+		/// destination still fails.
+		/// </summary>
+		internal static void FileCopyW(string psSrcFilePath, string psDestFilePath, bool pbOverwrite = false)
 		{
 			try
 			{
-				File.Copy(psSrcFilePath, psDestFilePath);
+				File.Copy(psSrcFilePath, psDestFilePath, pbOverwrite);
 			}
 			catch (Exception ex)
 			{
